A Document starts without a native document and gets one later, but the only way to see whether it has one is through a raw pointer, which needs an unsafe context. Ordinary managed callers need a plain yes-or-no answer before they use the object.

The wrapper has two states: its pointer starts null, and a later setDocument call fills it in. DocumentManager follows this pattern, creating an empty Document and then calling setDocument on the result. The only member here that reveals which state the object is in is Native, and it returns an ASObjectsAPI.Document*. To learn something as simple as "is there a document behind this?", a caller has to work with a pointer type, so its own code must be unsafe and its project must allow that. That is a lot to ask for a boolean.

I add a read-only property, HasDocument, beside Native, which compares m_pDocument with null. I prefer this to a separate flag maintained by the setDocument overloads, because a flag could drift from the pointer, while a comparison always matches what Native returns. I also don't want to make the constructor demand a pointer or have Native throw when it is null: DocumentManager relies on the empty constructor, and other callers may rely on reading a null Native. The getter carries the U1 return marshalling that the other boolean members of the class use.

For a fresh new Document(), Native gives a null pointer today, and a safe caller has no way to ask about it; with the property, HasDocument gives false. After setDocument receives a non-null pointer, Native returns that pointer as before and HasDocument gives true. If setDocument is later passed a null pointer, the answer goes back to false, since nothing is remembered separately.

The property says only that an address is held, not that the native document behind it is still open, and its comment states this so nobody takes it for a validity check. What it reports after disposal depends on whether freeNativeObject clears the pointer, which still has to be checked, so I promise nothing there. The header comment describes how the pointer is set, so it should mention the new query too. A test should pin down false for a fresh Document and true for the one DocumentManager.GetCurrentDocument returns when a document is current.

@@ -1,6 +1,7 @@
 /*
  * Wraps a raw native document pointer so managed code can compare documents and read one value
- * from them. The pointer starts null and is set afterwards through either setDocument overload.
+ * from them. The pointer starts null and is set afterwards through either setDocument overload;
+ * HasDocument tells, without unsafe code, whether it currently holds an address.
  * Equality goes through a native comparison, and the operators deal with null and same-reference
  * cases before it. Both Dispose and the finalizer end in freeNativeObject.
  */
@@ -110,6 +111,19 @@
         public unsafe ASObjectsAPI.Document* Native { get { return m_pDocument; } }
 
         /// <summary>
+        /// True while Native is not null, so callers can ask without an unsafe context. It only
+        /// says that an address is held, not that the native document behind it is still open.
+        /// </summary>
+        public unsafe bool HasDocument
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_pDocument != null;
+            }
+        }
+
+        /// <summary>
         /// Both branches end in freeNativeObject; only the disposing path goes through
         /// releaseObject.
         /// </summary>
